The highlight overlay can't tell apart the highlights it is showing. When a payline trace finishes, it also puts out lit bonus symbols, and hiding the bonus highlight darkens a payline still being traced. If a second payline starts before the first ends, the first can no longer be stopped, and it hides the second's symbols when it finishes. Each highlight should put out only its own symbols, and a symbol shared by several should stay lit until the last of them ends. Ending the cycle must still stop every trace and leave everything dark.

The overlay keeps everything it lights in one list, highlightingSlotSymbols. The payline trace adds to it as it goes from reel to reel, and ShowBonusHighlight adds every bonus symbol it finds. The only way to put anything out is StopHighlightingSymbols, which walks the whole list, hides each symbol and starts a new list. The information about who lit a symbol is lost as soon as the symbol is added.

That matters because three different places call it for three different reasons. The trace calls it when its own time is up, HideBonusHighlight calls it to remove the bonus highlight, and EndCycleOutcomes calls it to clear the overlay. Only the last one really means everything. The other two mean "my symbols", and the present code has no way to say that.

A concrete case: the bonus highlight has lit two symbols and a trace then lights three others. The list holds five entries. When the trace's last wait is over, it hides all five, although nobody has asked for the bonus highlight to go. In the other direction, calling HideBonusHighlight while those three payline symbols are showing also hides all five. With separate ownership, the first case leaves the two bonus symbols lit and the second leaves the three payline symbols lit.

There is a second fault of the same kind in the coroutine handle. CyclePaylineOutcome writes the handle into coPaylineTrace, a single field, so a second call made while the first trace is running overwrites it. EndCycleOutcomes then stops only the newer trace. The older one is still scheduled and nothing in these lines can reach it any more.

Take five reels, ResolveSpeed 1, WaitTime 2 and a mask of 7, with all three symbols enabled. The first trace lights a symbol at 0, 0.2 and 0.4 seconds and finishes at 3 seconds. Suppose a second payline starts at 0.1 seconds and EndCycleOutcomes runs at 0.3. Today the second trace stops and the overlay goes dark, but the first trace wakes at about 0.4 and lights its third symbol, which stays lit until about 3 seconds. Under the new lines both handles are known, both are stopped, and nothing lights up after 0.3.

I considered refusing a second trace, or stopping the first when the second starts. Both change what an overlapping caller gets. Stopping is the worse of the two, because CyclePaylineOutcome yields on the trace's handle, and in Unity a coroutine waiting on one that has been stopped is not resumed. A caller whose first call completes today would then wait forever. Letting traces overlap, each with its own symbols, keeps both calls completing on their usual schedule.

So each trace gets its own list, created when HighlightPaylineSymbols begins and registered in paylineHighlights, and the bonus highlight gets one list of its own. I create the trace's list inside the method instead of passing it as a parameter. The method is protected, and a derived class probably exists that could call it with the two arguments it takes today.

Separate lists alone are not enough, because two paylines can cross on the same symbol. If payline 0 and payline 1 both light the first reel's middle symbol and payline 0 ends first, hiding its list blindly would leave a gap in payline 1. I therefore keep highlightingSlotSymbols as the record of all claims, with one entry per claim. Releasing a highlight removes one entry for each of its symbols and hides a symbol only when no entry for it remains.

With that shared symbol the record holds it twice. Payline 0's release takes one entry away, finds the other, and leaves the symbol lit; payline 1's release takes the last one and hides it. Today the first trace to finish hides it at once. The same counting covers ShowBonusHighlight being called twice before a hide: the bonus list then has each symbol twice, the first pass leaves one claim, the second removes it, and the symbol goes dark on a single HideBonusHighlight.

StopHighlightingSymbols is public, so it keeps its present meaning of hiding everything whoever lit it. It now also has to empty the individual lists. Otherwise a trace still running would hold a stale claim on a symbol, and if another highlight lit that symbol in the meantime, the trace's release would take away the other highlight's entry. It empties the trace lists but leaves them registered, since a trace that has not been stopped goes on lighting later reels, just as it does now.

For the coroutines I collect the handles in paylineTraces. CyclePaylineOutcome keeps its own handle in a local variable, adds it to the collection, waits, and removes it afterwards. The local matters: by the time the wait is over the shared field may refer to a later trace. I keep coPaylineTrace pointing at the most recent one, because it is protected and a derived class may read it. If the outer coroutine is stopped from elsewhere, its handle stays in the collection until EndCycleOutcomes clears it, so the inner trace can still be stopped.

The wait times are not touched. A lit symbol still costs ResolveSpeed divided by the number of reels, and the final wait is still WaitTime plus whatever is left of ResolveSpeed. The null check before hiding also carries over, since a symbol may be gone by the time its highlight ends. One thing a caller may notice is that a finished payline no longer clears the bonus highlight as a side effect. Any caller that has been leaning on that now has to call HideBonusHighlight or EndCycleOutcomes, and that still has to be checked among the win cyclers.

A test should pin down ownership in both directions: bonus lit, trace finishes, bonus still lit; trace running, bonus hidden, payline still lit. It should then cover two overlapping traces that share one symbol, checking that the symbol is hidden only after the second one ends and that the symbols belonging to the first alone go dark on time.

The last cases concern ending early. With two traces running, EndCycleOutcomes should leave every symbol dark, and none should light up in the following few seconds. A direct call to StopHighlightingSymbols in the middle of a trace should hide everything lit so far, let the trace carry on with the remaining reels, and leave no claim behind once that trace finishes. A single payline with no bonus showing should behave exactly as it does today.

@@ -2,10 +2,14 @@
  * Highlights the symbols of one winning payline on an overlay, one reel at a time, and highlights
  * every bonus symbol in the visible outcome. Init stores the reels, timings and the current
  * stage's payline table, so it has to run before any payline is cycled. CyclePaylineOutcome starts
- * HighlightPaylineSymbols and keeps its coroutine handle, so that EndCycleOutcomes can stop a
- * trace that is still running. Every symbol that gets lit is added to highlightingSlotSymbols, and
- * StopHighlightingSymbols later hides all of them, whether they came from a payline trace or from
- * the bonus highlight.
+ * HighlightPaylineSymbols and keeps its coroutine handle, so that EndCycleOutcomes can stop every
+ * trace that is still running, including traces that overlap.
+ *
+ * Each payline trace and the bonus highlight own the symbols they light, and each puts out only its
+ * own. Every claim on a symbol is also recorded in highlightingSlotSymbols, so a symbol shared by
+ * several highlights stays lit until the last of them lets go of it. StopHighlightingSymbols
+ * ignores ownership and hides everything, whether it came from a payline trace or from the bonus
+ * highlight.
  */
 using System;
 using System.Collections;
@@ -47,6 +51,10 @@
 		protected IEnumerator HighlightPaylineSymbols(int paylineIndex, int paylineMask)
 		{
 			List<int> symbolIndecies = parsedPaylines[paylineIndex];
+			// The symbols lit by this trace alone. Another trace or the bonus highlight may be showing
+			// at the same time, and this trace must not put their symbols out when it ends.
+			List<ASlotSymbolStrategy> traceSymbols = new List<ASlotSymbolStrategy>();
+			paylineHighlights.Add(traceSymbols);
 			float accumulatedResolveTime = 0.0f;
 			// Reels are visited in order, and a reel is lit only if its bit is set in paylineMask.
 			// For example, with 5 reels and a mask of 7 (binary 00111), only reels 0, 1 and 2 are
@@ -61,8 +69,7 @@
 					ASlotSymbolStrategy slotSymbol = OverlayController.GetOverlaySlotSymbol(reelIndex, symbolIndecies[reelIndex]);
 					if (slotSymbol != null)
 					{
-						highlightingSlotSymbols.Add(slotSymbol);
-						slotSymbol.ShowHighlight();
+						LightSymbol(slotSymbol, traceSymbols);
 						// Each lit symbol waits one equal share of ResolveSpeed. With ResolveSpeed
 						// 1 on 5 reels and 3 lit symbols, 0.6 s is used up here.
 						accumulatedResolveTime += ResolveSpeed / symbolIndecies.Count;
@@ -76,7 +83,39 @@
 			// takes ResolveSpeed + WaitTime however many symbols light up. In the example above
 			// the wait is WaitTime + 0.4 s.
 			yield return new WaitForSeconds(WaitTime + ResolveSpeed - accumulatedResolveTime);
-			StopHighlightingSymbols();
+			ReleaseSymbols(traceSymbols);
+			paylineHighlights.Remove(traceSymbols);
+		}
+
+		/// <summary>
+		/// Lights a symbol on behalf of one highlight. The claim is recorded both in the list of
+		/// that highlight and in highlightingSlotSymbols.
+		/// </summary>
+		protected void LightSymbol(ASlotSymbolStrategy symbol, List<ASlotSymbolStrategy> ownerSymbols)
+		{
+			ownerSymbols.Add(symbol);
+			highlightingSlotSymbols.Add(symbol);
+			symbol.ShowHighlight();
+		}
+
+		/// <summary>
+		/// Gives up every claim held by one highlight and empties its list. A symbol is hidden only
+		/// if no other highlight still has a claim on it.
+		/// </summary>
+		protected void ReleaseSymbols(List<ASlotSymbolStrategy> ownerSymbols)
+		{
+			foreach (ASlotSymbolStrategy symbol in ownerSymbols)
+			{
+				// Remove takes out a single entry, so the claims of other highlights on the same
+				// symbol are still found by Contains.
+				highlightingSlotSymbols.Remove(symbol);
+				if (symbol != null && !highlightingSlotSymbols.Contains(symbol))
+				{
+					symbol.HideHighlight();
+				}
+			}
+
+			ownerSymbols.Clear();
 		}
 		
 		#endregion
@@ -85,9 +124,26 @@
 		protected List<List<int>>		parsedPaylines;
 		/// <summary>
 		/// Holds every symbol currently lit by this overlay, from paylines and from bonus
-		/// highlights alike. StopHighlightingSymbols empties it.
+		/// highlights alike. A symbol appears once for each claim on it, so one that is shared by
+		/// two paylines is listed twice. StopHighlightingSymbols empties it.
 		/// </summary>
 		protected List<ASlotSymbolStrategy>		highlightingSlotSymbols = new List<ASlotSymbolStrategy>();
+		/// <summary>
+		/// One list per payline trace in progress, holding the symbols which that trace has lit.
+		/// </summary>
+		protected List<List<ASlotSymbolStrategy>>	paylineHighlights = new List<List<ASlotSymbolStrategy>>();
+		/// <summary>
+		/// The symbols lit by ShowBonusHighlight and not yet hidden.
+		/// </summary>
+		protected List<ASlotSymbolStrategy>		bonusHighlight = new List<ASlotSymbolStrategy>();
+		/// <summary>
+		/// The handles of all payline traces that may still be running.
+		/// </summary>
+		protected List<Coroutine>			paylineTraces = new List<Coroutine>();
+		/// <summary>
+		/// The handle of the most recently started payline trace. It is also in paylineTraces while
+		/// that trace runs.
+		/// </summary>
 		protected Coroutine					coPaylineTrace;
 		
 		#endregion
@@ -117,8 +173,16 @@
 
 		public override IEnumerator EndCycleOutcomes()
 		{
-			if (coPaylineTrace != null) { StopCoroutine(coPaylineTrace); }
+			// Traces can overlap, so all of them are stopped before the symbols are hidden.
+			// Otherwise an older trace could light another symbol after the cycle has ended.
+			foreach (Coroutine trace in paylineTraces)
+			{
+				if (trace != null) { StopCoroutine(trace); }
+			}
+			paylineTraces.Clear();
 			StopHighlightingSymbols();
+			// A stopped trace never reaches its own cleanup, so its list is dropped here.
+			paylineHighlights.Clear();
 
 			yield return null;
 		}
@@ -126,10 +190,14 @@
 		public override IEnumerator CyclePaylineOutcome(long[] index)
 		{
 			// index is one payline-win triple: element 0 is the payline index and element 2 is the
-			// reel bitmask. The handle is stored so EndCycleOutcomes can stop the trace partway
-			// through.
-			coPaylineTrace = StartCoroutine(HighlightPaylineSymbols((int)index[0], (int)index[2]));
-			yield return coPaylineTrace;
+			// reel bitmask. The handle joins paylineTraces so EndCycleOutcomes can stop the trace
+			// partway through, even if another payline has been started since.
+			Coroutine trace = StartCoroutine(HighlightPaylineSymbols((int)index[0], (int)index[2]));
+			coPaylineTrace = trace;
+			paylineTraces.Add(trace);
+			yield return trace;
+			// coPaylineTrace may belong to a later trace by now, so the local handle is used.
+			paylineTraces.Remove(trace);
 		}
 		
 		public override IEnumerator ShowBonusHighlight()
@@ -149,8 +217,7 @@
 					// counts as a bonus symbol.
 					if ( nextSymbolName.Contains(BonusSymbolName) )
 					{
-						highlightingSlotSymbols.Add ( slotSymbol );
-						slotSymbol.ShowHighlight ();
+						LightSymbol(slotSymbol, bonusHighlight);
 					}
 				}
 			}
@@ -161,7 +228,8 @@
 
 		public override IEnumerator HideBonusHighlight()
 		{
-			StopHighlightingSymbols();
+			// Symbols that a payline trace is showing stay lit.
+			ReleaseSymbols(bonusHighlight);
 			
 			yield return null;
 		}
@@ -181,6 +249,15 @@
 				// next set of highlights empty.
 				highlightingSlotSymbols = new List<ASlotSymbolStrategy>();
 			}
+
+			// Nothing is lit any more, so no highlight may keep a claim; a stale one could later
+			// put out a symbol that another highlight has lit since. The lists of the traces stay
+			// registered, because a trace that is still running goes on adding to its own.
+			foreach (List<ASlotSymbolStrategy> traceSymbols in paylineHighlights)
+			{
+				traceSymbols.Clear();
+			}
+			bonusHighlight.Clear();
 		}
 		#endregion
 	}
